One helper instance can only ever fill a single worksheet. Sheet is fixed on the first worksheet when the helper is built, so a second chart needs another hidden Excel and ends up in a separate workbook. I want several charts in one workbook: start a further worksheet, name any of them, and return to one already filled. Names come from free text, so forbidden characters, excess length and duplicates must still give a valid name, and the caller must learn which one. On release, every filled worksheet should rest on A1 with the first in front. Existing callers must keep working unchanged.

The helper is bound to one worksheet for its whole life. The constructor assigns App.Worksheets[1] to Sheet, the setter is private, and the only other assignment is the null in Release. A caller that wants a second chart beside the first has no way to move the target, so it has to build another helper, and that means another Application and another workbook.

The need is real because of how pages are set up. The main caller asks for A3 landscape with zoom off and a fit of one page by one page, so everything on the worksheet is squeezed onto a single sheet of paper. The more that goes onto that worksheet, the smaller it prints. Spreading charts over several worksheets is the natural way out, and the helper is the piece that stands in the way.

The constructor already does the part that would otherwise be hardest. It writes the font into the Normal style, and a style belongs to the workbook, not to a worksheet. Any worksheet added later to the same workbook therefore starts with the same default font and no font code has to run again. What is missing is a hold on that workbook: the result of App.Workbooks.Add() is used for its style and then dropped.

I keep that workbook in a private Book property. I could go on through App.Worksheets, but that follows whichever workbook is active, and a caller turns Excel visible with SetStatus( true, true ). Once the window is on screen a user can open or click another workbook, and a new worksheet could land there. Going through Book rules that out, and reading the first worksheet from Book gives the same worksheet as today, since the workbook has just been created.

For the interface I prefer moving the target to giving every method a worksheet parameter. Callers address cells by strings alone, and that is the pleasant part of this class. If AddSheet replaces Sheet, a caller's calls to SetLine, SetBackColor or MergeCells can stay exactly as they are and simply work on the new worksheet. UseSheet does the same for a worksheet filled earlier, which helps when something has to be written back once a later chart is known.

The new worksheet goes directly behind the current one, not at the end of the workbook. Depending on its settings, Excel creates a new workbook with more than one worksheet, and appending at the end would leave empty ones between the first chart and the second. Placing it after Sheet keeps consecutive charts next to each other. If a caller goes back with UseSheet and then adds, the new worksheet follows the one it went back to, which I state in the summary.

Naming needs care because the text is likely to come from a project or group title. Excel rejects a worksheet name that contains a colon, slash, backslash, question mark, asterisk or square bracket, that is longer than 31 characters, or that starts or ends with an apostrophe. An assignment to Name with such a text ends in a COM exception in the middle of building the chart. I would rather adapt the name than lose the chart over a slash.

Take the text "Q1/Q2". Today there is no member for naming at all, and a caller that reaches through Sheet and assigns it to Name gets the exception. With the new code the slash becomes an underscore and the worksheet is called "Q1_Q2". If a second worksheet is added with the same text, the first candidate is taken, so the loop tries the number 2 and settles on "Q1_Q2 (2)". Both calls return the name that was really set.

Length and numbering have to be handled together. A text of 40 characters is cut to 31, but a duplicate of it cannot just have a suffix appended, because that would exceed the limit again. The loop therefore shortens the cleaned text to 31 minus the length of the suffix, which is 27 for " (2)", and then adds the suffix. Cutting can expose a blank or an apostrophe at the end, so the shortening trims those too.

The comparison ignores case, since Excel treats "Plan" and "PLAN" as the same name. It runs over all worksheets of the workbook, including ones the helper never filled, because a default "Sheet2" blocks that name just as well. The current worksheet is left out of the check, otherwise naming it twice with the same text would turn "Plan" into "Plan (2)". A text with nothing usable left, such as a single blank, keeps the name Excel has given. Excel also reserves the word History; I leave that as an ordinary exception.

Release needs to change because it selects A1 through Sheet only. Selecting a cell works only on the active worksheet, so with several of them each must be activated first. I walk the list of filled worksheets from last to first, which leaves the first one in front when the loop is done. For a caller that never adds a worksheet the list holds one entry, and the result is the selection it gets today, with an activation before it that also helps if the user has clicked elsewhere.

Activate exists on the Worksheet interface both as a method and as an event, and calling it directly draws a compiler warning about the ambiguity. Casting to _Worksheet picks the method cleanly. I also set the list and Book to null together with Sheet and App. A second call to Release then still throws, as the comment there promises, whereas merely emptying the list would make it pass silently.

Page settings do not travel. PageSetup writes to Sheet.PageSetup, and Excel stores those values per worksheet, so a caller has to call it again after adding one. I considered copying them across automatically, but charts of different shapes may well want different orientations, and a hidden copy would be harder to reason about than one more call. The same is true of column widths and row heights. A summary on the method says so, because the omission would only show up on paper.

A test against a real Excel should pin down a few things. Without any added worksheet, Release leaves the first one active on A1 and its name untouched. Adding two worksheets with the same text gives distinct names, and a 40 character duplicate stays within 31. Values written after AddSheet land on the new worksheet, and after UseSheet on the earlier one. An unknown name passed to UseSheet raises an ArgumentException and leaves the target where it is.

@@ -1,13 +1,15 @@
 /*
  * Drives a hidden Excel instance to build and format one worksheet, addressing cells and ranges by
  * A1-style strings such as "B2:D4". The constructor opens a workbook, copies the given font into
- * its Normal style so it becomes the sheet's default, and keeps the first worksheet in Sheet for
- * every later call. ExceptionRelease closes and quits Excel, while Release only selects A1 and
- * drops both references, so it must come last.
+ * its Normal style so it becomes every sheet's default, and makes the first worksheet the target
+ * in Sheet. AddSheet and UseSheet move that target, and the cell calls work on it alone.
+ * ExceptionRelease closes and quits Excel, while Release only selects A1 on each filled sheet,
+ * leaves the first one in front and drops all references, so it must come last.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Font = System.Drawing.Font;
 
@@ -16,14 +18,22 @@
         internal Application App { get; private set; }
         internal Worksheet Sheet { get; private set; }
         private Font StandardFont { get; }
+        private Workbook Book { get; set; }
+        // The first worksheet and every one from AddSheet, in the order they were added.
+        private List<Worksheet> FilledSheets { get; set; }
+
+        // Excel refuses longer worksheet names and names with any of these characters.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] ForbiddenSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
 
         public ExcelHelper(Font standardFont) {
             StandardFont = standardFont;
             App = new Application();
             App.Visible = false;
-            // The workbook from Add() is not kept; only its Normal style is changed here, which
-            // sets the default font for every cell.
-            Style standardStyle = App.Workbooks.Add().Styles["Normal"];
+            // The Normal style belongs to the workbook, so changing it here sets the default font
+            // for every cell, also on worksheets that are added later.
+            Book = App.Workbooks.Add();
+            Style standardStyle = Book.Styles["Normal"];
             standardStyle.Font.Name = standardFont.Name;
             // Excel gets whole points; Math.Round rounds halves to even, so 10.5pt becomes 10 and
             // 11.5pt becomes 12.
@@ -36,14 +46,24 @@
             if (standardFont.Italic) {
                 standardStyle.Font.Italic = MsoTriState.msoTrue;
             }
-            Sheet = App.Worksheets[1];
+            Sheet = Book.Worksheets[1];
+            FilledSheets = new List<Worksheet> { Sheet };
         }
 
         public void Release() {
             // After this, App and Sheet are null and any other member will throw, so call it after
             // all other work.
-            Sheet["A1"].Select();
+            // A cell can only be selected on the active worksheet. Going backwards leaves the
+            // first worksheet in front.
+            for (int i = FilledSheets.Count - 1; i >= 0; i--) {
+                Worksheet sheet = FilledSheets[i];
+                // Worksheet also has an Activate event; the cast picks the method.
+                ((_Worksheet)sheet).Activate();
+                sheet["A1"].Select();
+            }
+            FilledSheets = null;
             Sheet = null;
+            Book = null;
             App = null;
         }
 
@@ -60,6 +80,73 @@
             App.ScreenUpdating = update;
         }
 
+        /// <summary>
+        /// Adds a worksheet directly behind the current one and makes it the target of every later
+        /// call. Returns the name it really got, see NameSheet.
+        /// </summary>
+        internal string AddSheet(string name) {
+            Worksheet added = (Worksheet)Book.Worksheets.Add(After: Sheet);
+            FilledSheets.Add(added);
+            Sheet = added;
+            return NameSheet(name);
+        }
+
+        /// <summary>
+        /// Makes an already filled worksheet the target again. The name is the one returned by
+        /// AddSheet or NameSheet.
+        /// </summary>
+        internal void UseSheet(string name) {
+            foreach (Worksheet sheet in FilledSheets) {
+                if (IsSameSheetName(sheet.Name, name)) {
+                    Sheet = sheet;
+                    return;
+                }
+            }
+            throw new ArgumentException("There is no filled worksheet named \"" + name + "\".", nameof(name));
+        }
+
+        /// <summary>
+        /// Names the current worksheet. Forbidden characters are replaced, long names are cut and
+        /// duplicates are numbered, so the returned name can differ from the given one.
+        /// </summary>
+        internal string NameSheet(string name) {
+            string cleaned = string.Join("_", name.Split(ForbiddenSheetNameChars)).Trim(' ', '\'');
+            // Nothing usable is left, so the name given by Excel stays.
+            if (cleaned.Length == 0) {
+                return Sheet.Name;
+            }
+            string candidate = ShortenSheetName(cleaned, MaxSheetNameLength);
+            for (int number = 2; IsSheetNameTaken(candidate); number++) {
+                string suffix = " (" + number + ")";
+                candidate = ShortenSheetName(cleaned, MaxSheetNameLength - suffix.Length) + suffix;
+            }
+            Sheet.Name = candidate;
+            return candidate;
+        }
+
+        private bool IsSheetNameTaken(string name) {
+            foreach (Worksheet other in Book.Worksheets) {
+                // The current worksheet may keep its own name.
+                if (other.Index != Sheet.Index && IsSameSheetName(other.Name, name)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameSheetName(string left, string right) {
+            // Excel does not tell worksheet names apart by case.
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ShortenSheetName(string name, int maxLength) {
+            // The cut can leave a blank or an apostrophe at the end, and Excel refuses the latter.
+            return name.Length <= maxLength ? name : name.Substring(0, maxLength).TrimEnd(' ', '\'');
+        }
+
+        /// <summary>
+        /// Excel keeps these settings per worksheet, so they have to be set again after AddSheet.
+        /// </summary>
         internal void PageSetup(XlPageOrientation orientation, object paperSize, bool zoom, int fitToPagesWide, int fitToPagesTall) {
             PageSetup pageSetup = Sheet.PageSetup;
             pageSetup.Orientation = orientation;
